JSON-RPC 2.0 lets a client send several messages as one array, but the server rejects every such line with -32700 "Parse error", even when the JSON is well formed. Please support batches. The reply should be a single line holding an array of responses in entry order, with notifications leaving no trace and no output at all when nothing needs an answer. An empty batch should get one -32600 error, and each entry that is not an object its own -32600 error. An `initialize` request inside a batch should be refused with -32600. Single-message behaviour must stay exactly as it is.

`ProcessRequest` hands the whole input line to `JObject.Parse`, and that call only accepts text whose top-level value is an object. When a client sends an array, the parser throws, the catch block swallows the exception, and the client receives code -32700 with a null id. The input was perfectly good JSON, so the answer is misleading as well as unhelpful: it tells the client that its serializer is broken. The client also cannot match the error to any of the ids it sent.

The class describes itself as a JSON-RPC 2.0 dispatcher, and batches are part of that specification. The rules there are short. Entries are handled individually, responses are collected into one array, notifications contribute nothing, an empty array is an invalid request answered by a single error object, and an entry that is not an object earns an error of its own. The standard code for those invalid cases is -32600, which the class comment does not list today.

The obstacle is that parsing, dispatch and serialization are fused. `ProcessRequest` parses text and then dispatches in the same body, while `BuildSuccessResponse` and `BuildErrorResponse` already return finished strings. A batch needs to dispatch entries that are already parsed, and it needs their responses as tokens that can go into an array. So I separate the three steps: `ProcessRequest` keeps the text boundary, a new `DispatchMessage` takes one `JObject`, and the response builders return `JObject` instead of `string`.

A cheaper route would be to turn each entry back into text, call `ProcessRequest` on it, and join the resulting strings with commas inside brackets. That leaves the builders alone, but it parses every entry twice and assembles JSON by hand. It would also treat a nested array as another batch, although an array is not a valid batch entry. Working on tokens avoids all three problems, and the price is only a changed return type on a few private methods.

For choosing the parser, I look at the first character that is not whitespace. A `[` selects `JArray.Parse`, and anything else still goes to `JObject.Parse`. Using `JToken.Parse` for everything looks tidier, but it would let bare numbers and strings through the parse step, and it treats a leading comment differently from `JObject.Parse`. The task wants single messages untouched, so keeping the same parser call for them is the safest way to guarantee that. A line such as `5` therefore still ends in -32700.

Take the line `[{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"},7]`. Today the reply is `{"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}}`, and the ping is never answered. With the new code the reply is an array of two responses. The first is `{"jsonrpc":"2.0","id":1,"result":{}}`, and the second has a null id, code -32600 and the message "Invalid Request: batch entry is not an object". The notification in the middle leaves no gap or null element.

The line `[]` is the special case. Today it also gets -32700. Afterwards it gets one plain error object, not an array, with code -32600 and the message "Invalid Request: empty batch". That is why `ProcessBatch` returns `JToken`: its result is an array in the normal case, an object for an empty batch, and null when no entry produced a response. Writing `[]` back for a batch made only of notifications would be wrong, because the client does not expect any reply to it.

A damaged batch, for example `[{"id":1`, still fails as a whole with -32700 and a null id. There is no reliable way to tell which entries were complete, so I do not try to rescue any of them. Nothing is dispatched in that case either, because parsing finishes before the first entry is looked at.

`initialize` deserves its own decision. It negotiates the protocol version, and the client is meant to look at the offered version before it carries on. If it sits in a batch with a `tools/call`, the tool runs before the client has seen the outcome of the negotiation. I therefore refuse it with -32600 and echo the id of that request, while the other entries are still answered. `DispatchMessage` takes an `inBatch` flag for this, and only the `initialize` case reads it. A single `initialize` passes false and reaches `HandleInitialize` as before.

Entries run one after another, in the order they arrive. The specification allows a server to run them concurrently and to answer in any order, but I see no reason to use that freedom here. Tools probably have side effects, and a client that lists two calls most likely expects the first to finish before the second starts. Sequential handling also makes the order of the responses predictable, which simplifies testing. The cost is that the client sees no response until the slowest entry is done.

One failing entry must not take the others with it. The contract on `ProcessRequest` says that it never throws and that every failure becomes a JSON-RPC error response. Because the dispatch body moves as a whole into `DispatchMessage`, that handling now applies to each entry separately. An entry that fails inside a handler yields its own error object, and the loop moves on to the next one.

The transport works line by line, so the reply to a batch must not contain line breaks. Today `Formatting.None` is applied separately in each of the two builders. I move it into one `Serialize` helper that takes any `JToken`, so a single object and an array go through the same call. The explanation of why the formatting matters moves there as well. For a single message the members are still created in the same order, so its text does not change.

Some MCP revisions include batching and others leave it out. I do not tie acceptance to the negotiated version, because that would force a dispatcher that handles each line on its own to remember the handshake. Accepting arrays is harmless to a client that never sends one, since the server only writes an array in reply to an array. The comments need care too: the class summary gains -32600, `Run` no longer writes one line per request, and `jsonLine` may now hold more than one message.

Tests should pin down the mixed batch above, including the order of the responses and the absence of any element for the notification. They should also cover `[]`, a batch of notifications only returning null, a truncated array giving one -32700 object, and `initialize` being refused next to a `ping` that is still answered. A batch of one request should come back as an array with one element. Finally, a single `ping` and the input `5` should be checked for exactly the text they produce today, because that is the behaviour existing clients depend on.

@@ -5,8 +5,10 @@
 namespace BrateLix.Core.Protocol
 {
     /// <summary>
-    /// JSON-RPC 2.0 dispatcher for the MCP stdio transport. Protocol-level errors use the standard
-    /// code space: -32700 for unparseable input, -32602 for invalid params or an unknown tool,
+    /// JSON-RPC 2.0 dispatcher for the MCP stdio transport. Each input line carries either one
+    /// message object or a batch, i.e. an array of message objects. Protocol-level errors use the
+    /// standard code space: -32700 for unparseable input, -32600 for an empty batch or for a batch
+    /// entry that is not allowed there, -32602 for invalid params or an unknown tool,
     /// -32601 for an unknown method, and -32603 for an unexpected server failure while handling a
     /// known method. Per the MCP specification, tool execution failures are NOT protocol errors:
     /// they are returned inside a tools/call result with isError set to true.
@@ -21,7 +23,10 @@
             _tools = tools;
         }
 
-        /// <summary>Pumps the transport until its reader is exhausted, writing one response line per request.</summary>
+        /// <summary>
+        /// Pumps the transport until its reader is exhausted, writing at most one response line per
+        /// input line. The responses to a batch share a single line.
+        /// </summary>
         /// <param name="transport">Line transport used as the I/O boundary.</param>
         public void Run(ILineTransport transport)
         {
@@ -44,11 +49,12 @@
         }
 
         /// <summary>
-        /// Dispatches one JSON-RPC request and returns the serialized response, or null when no
-        /// response should be written (a JSON-RPC notification, i.e. no id member in the request).
+        /// Dispatches one JSON-RPC message or batch and returns the serialized response, or null when
+        /// no response should be written (a JSON-RPC notification, i.e. no id member in the request,
+        /// or a batch made up only of notifications).
         /// Never throws; every failure mode maps to a JSON-RPC error response instead.
         /// </summary>
-        /// <param name="jsonLine">Raw request text for exactly one JSON-RPC message.</param>
+        /// <param name="jsonLine">Raw text of exactly one JSON-RPC message or one batch array.</param>
         public string ProcessRequest(string jsonLine)
         {
             if (string.IsNullOrWhiteSpace(jsonLine))
@@ -56,18 +62,82 @@
                 return null;
             }
 
-            JObject request;
+            JToken message;
             try
             {
-                request = JObject.Parse(jsonLine);
+                // Only a leading bracket selects the batch form; any other input must still be a
+                // single object.
+                message = StartsWithArray(jsonLine)
+                    ? (JToken)JArray.Parse(jsonLine)
+                    : JObject.Parse(jsonLine);
             }
             catch (Exception)
             {
                 // The id cannot be known from unparseable input, so JSON-RPC requires a null id
                 // here.
-                return BuildErrorResponse(JValue.CreateNull(), -32700, "Parse error");
-            }
-
+                return Serialize(BuildErrorResponse(JValue.CreateNull(), -32700, "Parse error"));
+            }
+
+            JArray batch = message as JArray;
+            JToken response = batch != null
+                ? ProcessBatch(batch)
+                : DispatchMessage((JObject)message, false);
+
+            return response != null ? Serialize(response) : null;
+        }
+
+        private static bool StartsWithArray(string jsonLine)
+        {
+            return jsonLine.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Dispatches the entries of a batch one after another and collects their responses in entry
+        /// order. Returns a single error object for an empty batch, and null when no entry calls for
+        /// a response.
+        /// </summary>
+        /// <param name="batch">Parsed batch array; its entries may be of any JSON type.</param>
+        private JToken ProcessBatch(JArray batch)
+        {
+            if (batch.Count == 0)
+            {
+                // JSON-RPC answers an empty batch with one plain error object, not with an array.
+                return BuildErrorResponse(
+                    JValue.CreateNull(), -32600, "Invalid Request: empty batch");
+            }
+
+            JArray responses = new JArray();
+            foreach (JToken entry in batch)
+            {
+                // A nested array is not a batch of its own; like any other non-object entry it is
+                // invalid and has no id to echo.
+                JObject request = entry as JObject;
+                JObject response = request != null
+                    ? DispatchMessage(request, true)
+                    : BuildErrorResponse(
+                        JValue.CreateNull(),
+                        -32600,
+                        "Invalid Request: batch entry is not an object");
+
+                if (response != null)
+                {
+                    responses.Add(response);
+                }
+            }
+
+            // An empty array must never be written, so a batch of notifications yields nothing.
+            return responses.Count > 0 ? responses : null;
+        }
+
+        /// <summary>
+        /// Dispatches one parsed message and returns its response object, or null when the message
+        /// must not be answered. Failures become error responses, so one batch entry cannot prevent
+        /// the others from being handled.
+        /// </summary>
+        /// <param name="request">The message to dispatch.</param>
+        /// <param name="inBatch">True when the message arrived as an entry of a batch.</param>
+        private JObject DispatchMessage(JObject request, bool inBatch)
+        {
             bool hasId = false;
             JToken id = null;
 
@@ -99,6 +169,14 @@
                 switch (method)
                 {
                     case "initialize":
+                        if (inBatch)
+                        {
+                            // The client has to see the negotiated version before it sends anything
+                            // else, so the handshake must arrive as a message of its own.
+                            return BuildErrorResponse(
+                                id, -32600, "Invalid Request: initialize cannot be part of a batch");
+                        }
+
                         return BuildSuccessResponse(id, HandleInitialize(paramsToken));
                     case "ping":
                         return BuildSuccessResponse(id, new JObject());
@@ -182,7 +260,7 @@
         /// own result, including tool-level errors, is returned inside a successful response body
         /// with isError set per MCP convention.
         /// </summary>
-        private string HandleToolsCall(JToken id, JObject paramsToken)
+        private JObject HandleToolsCall(JToken id, JObject paramsToken)
         {
             string toolName = paramsToken != null
                 ? paramsToken.Value<string>("name")
@@ -245,7 +323,15 @@
             };
         }
 
-        private static string BuildSuccessResponse(JToken id, JToken result)
+        /// <summary>Serializes a single response object or the response array of a batch.</summary>
+        private static string Serialize(JToken response)
+        {
+            // Formatting.None keeps each reply on a single line, which the line transport
+            // depends on.
+            return response.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static JObject BuildSuccessResponse(JToken id, JToken result)
         {
             JObject response = new JObject
             {
@@ -254,12 +340,10 @@
                 ["result"] = result
             };
 
-            // Formatting.None keeps each response on a single line, which the line transport
-            // depends on.
-            return response.ToString(Newtonsoft.Json.Formatting.None);
-        }
-
-        private static string BuildErrorResponse(JToken id, int code, string message)
+            return response;
+        }
+
+        private static JObject BuildErrorResponse(JToken id, int code, string message)
         {
             JObject error = new JObject
             {
@@ -274,7 +358,7 @@
                 ["error"] = error
             };
 
-            return response.ToString(Newtonsoft.Json.Formatting.None);
+            return response;
         }
     }
 }
